The position-table reader only copes with tables laid out at exactly today's sizes. Each table records how long its index entries and rows are, yet entries are always stepped at 32 bytes and rows at 48, so a table with longer ones is silently misread after the first. Reading should follow the recorded sizes and ignore trailing bytes it does not know. Recorded sizes below today's should keep being read as now, and a row size larger than the whole buffer should raise ArgumentOutOfRangeException. A sheet missing in memory must not shift the entries of later sheets. Tables written today must read the same, and the written format must not change.

The layout already carries what a tolerant reader needs. The writer puts itemSize into the index entries, and the table header holds headSize. The reader takes headSize into account when it moves dataIndex past the index area, but then walks the entries with fixed advances that end in a skip of 12 reserved bytes. The row size word, indexParam[2], is read just to advance. So two recorded sizes exist and neither decides where the next entry or the next row is read.

That does no harm while both sizes match what the writer produces. It goes wrong as soon as a table has an index entry or a row with extra bytes appended. Suppose the index starts at position 100 and headSize is 40. The first entry is read from 100, and the present code then looks for the second at 132, inside the tail of the first. Its row count and body offset become whatever lies there. With the recorded size applied, the second entry is read from 140.

Rows behave the same way. If a sheet records a row size of 56 and its first row begins at position 500, the present loop ends that row after the 4 reserved bytes and begins the next at 548. The next row really begins at 556, so its valid flag and RunMode come from the unknown tail of the row before. Because RunMode selects how other fields are interpreted, the error spreads through the row instead of staying in one value. The new loop adds the difference, 8 bytes here, and reaches 556.

There is a related gap in the index walk. The loop leaves through continue when GetSheet returns null, and the advances come only afterwards, so a skipped sheet does not consume its entry. If sheet 0 is null, sheet 1 is filled from entry 0. Computing each entry's position from the loop index settles this and the recorded stride in one step: the position is the index base plus entrySize times i, whatever happened to earlier sheets. I prefer that to adding another advance inside the null branch, which would keep the same sum in two places.

I treat the sizes this code knows as minimums. An entry smaller than 32 bytes or a row smaller than 48 cannot hold the full layout the writer produces, and the present code steps 32 and 48 regardless of what is recorded. Math.Max keeps that for smaller values, including a recorded row size of 0, which still gives 48. The alternative is to reject anything below the minimum, but that would refuse tables that are accepted now, and nothing in this need calls for it.

Too large a value needs more care, since the row size now influences positions. The word is unsigned and the parsing helper works with int, so 0xFFFFFFFF would turn into -1 when cast, and the loop would walk backwards. I compare the size with data.Length before the cast and throw ArgumentOutOfRangeException naming data when it is larger. Today such a value is ignored and the rows are read at 48, so this is a visible difference, but only for a table whose recorded row size cannot be true. The sheet's Valid flag has already been assigned by then, so a failed parse can leave the sheets partly filled.

The 48 should have one home, because the writer records it and the reader uses it both as its minimum and to work out the surplus. I make it a private constant and let itemSize take its value from there. The explanation of how the 48 bytes add up belongs with the constant. The number written into the index entries stays 48, so the output is unaffected. The class summary claims no fields at all, which I narrow to instance fields.

The helper that reads a sheet body needs the row size as an extra int parameter. It is private, so the public ParseData signature stays as it is, and the project file helper, which passes the buffer, an offset and the sheets and keeps the returned offset, compiles unchanged. For a row size of 48 the surplus is 0 and the returned index is the same as before. For longer rows the returned index also covers the tail of the last row read, which is the right meaning of just past the row.

I leave new trailing fields uninterpreted. This code has no knowledge of what they might mean, and writing such a table back produces 48-byte rows without them. Preserving unknown bytes across a load and save would need somewhere to keep them in the sheet objects, which is a larger matter than reading the known fields correctly.

Tests should first pin a plain round trip, with the same values and the same returned index as now. Then I would widen the index entries to 40 bytes and the rows to 56, fill the extra bytes with a nonzero pattern, and check at least two sheets with two rows each. Further cases are a recorded row size of 0 being read at 48, a row size one above data.Length throwing, and a null first sheet leaving the second with its own row count and offset.

@@ -2,8 +2,10 @@
  * Serializes position-table sheets into a file buffer and reads them back, tagging the record head
  * with block ID 6. GenerateData lays out a 32-byte table header (sheet count, index-entry size,
  * reserved), then one 32-byte index entry per sheet, then each sheet's body at the offset that
- * entry records. ParseData walks the same layout and follows each entry's stored offset and row
- * count. Each sheet body is a 44-byte common-parameter block followed by 48-byte rows, and some
+ * entry records. ParseData walks the same layout and follows each entry's stored offset, row count
+ * and row size, stepping over trailing bytes when an index entry or a row is longer than the
+ * fields known here. Each sheet body is a 44-byte common-parameter block followed by rows, which
+ * are written at 48 bytes each, and some
  * row fields change meaning with RunMode. Writer and reader must keep identical field order and
  * widths, because nothing in the data marks where fields begin or end.
  */
@@ -16,10 +18,15 @@
 
     /// <summary>
     /// Inherits CreateRecordHead and ParseRecordHead from DataRecordBase for the head area and adds
-    /// no fields of its own, so each call works on the buffer and objects passed in.
+    /// no instance fields of its own, so each call works on the buffer and objects passed in.
     /// </summary>
     public class PosSheetRecord : DataRecordBase
     {
+        // Bytes written per row (20 fixed, 4 mode-dependent, 12 fixed, 4 for Target3, 2 and 2 for
+        // the mode words, 4 reserved), and the least the reader steps per row. Change it together
+        // with the row code if a row field changes width.
+        private const uint PosRowSize = 48;
+
         /// <summary>
         /// 填充Head区数据
         /// </summary>
@@ -76,10 +83,8 @@
             // bytes are reserved and the first body starts 128 bytes after the count word.
             dataIndex += (int)(headSize * newSheetCnt);
 
-            // 48 equals the bytes written per row (20 fixed, 4 mode-dependent, 12 fixed, 4 for
-            // Target3, 2 and 2 for the mode words, 4 reserved). Change both if a row field changes
-            // width.
-            uint itemSize = 48;
+            // Recorded in every index entry; ParseData uses it as the distance between rows.
+            uint itemSize = PosRowSize;
             for (int i = 0; i < sheetCnt; i++)
             {
                 MCSheetData sheet = sheetsData.GetSheet(i);
@@ -317,18 +322,24 @@
             int indexStart = dataIndex;
             dataIndex += (int)(headSize * sheetCnt);
 
-            // Of the four words read per entry, only [1] (row count) and [3] (body offset) are
-            // used; [0] and [2] are read just to advance.
+            // Entries are stepped by the stored size, but never by less than the 32 bytes that
+            // hold the known words, which is the same rule the bounds check applies.
+            int indexBase = indexStart;
+            uint entrySize = Math.Max(headSize, 32u);
+
+            // Of the four words read per entry, [1] (row count), [2] (row size) and [3] (body
+            // offset) are used; [0] is read just to advance.
             uint[] indexParam = new uint[4];
             for(int i = 0; i < sheetCnt; i++)
             {
                 // Sheets are matched by loop position i, not by the stored index word, and a null
-                // sheet is skipped.
+                // sheet is skipped together with its entry.
                 MCSheetData sheet = sheetsData.GetSheet(i);
                 if (sheet == null)
                 {
                     continue;
                 }
+                indexStart = indexBase + (int)(entrySize * i);
                 indexParam[0] = BitConverter.ToUInt32(data, indexStart);
                 indexStart += 4;
                 indexParam[1] = BitConverter.ToUInt32(data, indexStart);
@@ -339,21 +350,28 @@
                 indexStart += 4;
                 // Any nonzero flag word counts as valid.
                 sheet.Valid = BitConverter.ToUInt32(data, indexStart) == 0 ? false : true;
-                indexStart += 4;
-                indexStart += 12;
+
+                // A stored row size below the known fields is read as PosRowSize. One larger than
+                // the whole buffer cannot be right and is rejected before the cast to int.
+                uint rowSize = Math.Max(indexParam[2], PosRowSize);
+                if (rowSize > data.Length)
+                {
+                    throw new ArgumentOutOfRangeException("data");
+                }
 
                 // Jumps to the stored absolute body offset instead of reading sequentially, so the
                 // value returned is the end of the last parsed sheet's body.
-                dataIndex = ParseData(data, (int)indexParam[3], (int)indexParam[1], sheet);
+                dataIndex = ParseData(data, (int)indexParam[3], (int)indexParam[1], (int)rowSize, sheet);
             }
 
             return dataIndex;
         }
         /// <summary>
         /// Fills sheetData's common parameters and rows from the body at dataIndex, using the
-        /// writer's widths and order. Returns the index just past the last row read.
+        /// writer's widths and order. Rows lie rowSize bytes apart, which must be at least
+        /// PosRowSize. Returns the index just past the last row read, its unknown tail included.
         /// </summary>
-        private int ParseData(byte[] data, int dataIndex, int rowCnt, MCSheetData sheetData)
+        private int ParseData(byte[] data, int dataIndex, int rowCnt, int rowSize, MCSheetData sheetData)
         {
             AxisParamData commParam = sheetData.GetCommonParam();
             commParam.MaxSpeed = BitConverter.ToUInt16(data, dataIndex);
@@ -475,8 +493,11 @@
                 }
                 dataIndex += 2;
 
-                // Skipping the 4 reserved bytes puts the next row 48 bytes after this one.
-                dataIndex += 4;
+                // Skipping the 4 reserved bytes completes the 48 bytes known here.
+                dataIndex += 4;
+                // A longer stored row goes on after them; its tail is stepped over unread, which
+                // puts the next row rowSize bytes after this one.
+                dataIndex += rowSize - (int)PosRowSize;
             }
 
             return dataIndex;
